Decoding a metric batch mishandles Ion nulls. An untyped `null` element in the top-level list stops decoding, so every event after it is silently lost. A typed null is worse. Examples are a `null.struct` event, a `null.symbol` field, a `null.int` inside `keyValuePairs`, or a top-level `null.list`. These reach value accessors or stepping code that expect a real value, so decoding can fail.

Decoding should tolerate nulls wherever they appear. A null event is skipped and the rest of the batch is still returned. A null field counts as absent. A null member inside `keyValuePairs` is left out, the same way untyped null members already are.

The reader side walks one top-level list of structs. In the element loop it breaks when `MoveNext` reports either `None` or `Null`. `None` is the end of the list, but `Null` is just an untyped null element. Breaking on it ends the walk early, so for an input like `[{metricEventId:"a"}, null, {metricEventId:"b"}]` the method returns one event and drops "b" without any signal. The comment above the loop admits this, but nothing in the data format makes a null element mean "end of batch". The loop already skips other non-struct elements, so a null should get the same treatment.

The broader cause is that the code only ever checks the type the reader reports. Ion has typed nulls: `null.struct` reports `Struct`, `null.symbol` reports `Symbol`, `null.int` reports `Int`. Those pass every type check here. Each of the following then treats the typed null as a real value:

- A `null.struct` element in the list is stepped into as if it had fields.
- A `null.symbol` or `null.timestamp` field goes to `RecursiveReadIonValueByIonType` and is read through `SymbolValue` or `TimestampValue`.
- A `null.struct` for `keyValuePairs` is stepped into.
- Inside a nested container, a `null.int` member is read with `IntValue` and a `null.float` with `DoubleValue`.
- A top-level `null.list` passes the `!= List` check and is stepped into.

Asking a null for its value or stepping into a null container is not something these accessors are meant for. It probably throws out of the decoder, and at best it yields a made-up value. The reader exposes `CurrentIsNull` for exactly this distinction, so that is the check I use alongside the type.

At the top level, a `null.list` should behave like the other "not a usable list" cases that already return an empty result. I extend the existing early return with `|| reader.CurrentIsNull` and adjust its comment. The final `StepOut` that balances the `StepIn` is never reached in that case, which is correct because we never stepped in.

In the element loop, only `None` breaks. An untyped null element, or any element whose `CurrentIsNull` is true, is skipped with `continue`. The main case is `null.struct`, which would otherwise be stepped into. I considered emitting an event built entirely from nulls for a `null.struct`, but that invents an event that never existed, so skipping is the better reading. Skipping without stepping in is safe: the next `MoveNext` moves past the unread value.

For fields, the code already skips an untyped null field, and a field that never appears reaches the `IonMetricEvent` constructor as null. A typed null field means the same thing as an absent one. So I widen that skip to `t == Null || reader.CurrentIsNull`. A `null.struct` for `keyValuePairs` or a `null.symbol` for `metricGroupId` then leaves the local null, exactly as if the field were missing. The constructor sees the same inputs it already sees for missing fields, so callers get no new shape of event.

Inside `RecursiveReadIonValueByIonType`, the container branch already drops untyped null members implicitly. `RecursiveReadIonValueByIonType(reader, Null)` matches no branch, returns null, and the `ionValue != null` guards leave it out. Typed null members should follow the same rule. I add the skip right after the `None` check, before the field name is captured and before the recursive call. That means no accessor or nested `StepIn` ever sees a null. I update the method's summary so it says null members are dropped.

I deliberately do not put the null check at the entry of `RecursiveReadIonValueByIonType` itself. Other code in the program calls it directly with `IonType.String` and `IonType.Symbol` on a positioned reader. For a `null.string` those callers currently get whatever `NewString(reader.StringValue())` builds, not a null reference. Returning null at the entry could change what they receive and break their casts. Keeping the checks in the loops that decide what to read leaves those direct calls exactly as they are today.

Two examples show the difference. For `[{metricEventId:"a"}, null, {metricEventId:"b"}]`, the current code returns one event ("a"); the new code returns two, "a" and "b", in order. For `[{metricEventId:"x", keyValuePairs:{count:null.int, avg:1.5e0}}]`, the current code reaches `IntValue` on a null and probably fails the whole batch. The new code returns one event whose `keyValuePairs` struct holds only `avg` with 1.5.

The write side never emits nulls into the list, so round trips of our own output are unchanged. Field-name constants, order of returned events and the empty-result cases all stay as they are.

Tests should pin down several cases:

- An untyped null between two structs yields both events.
- A `null.struct` element is skipped while its neighbours are kept.
- A `null.symbol` `metricGroupId` and a `null.struct` `keyValuePairs` both arrive as null, matching an absent field.
- A `null.int` member and a nested `null.list` member are omitted from `keyValuePairs` while other members survive.
- A top-level `null.list` gives an empty result.

@@ -98,9 +98,10 @@
             var reader = IonReaderBuilder.Build(ionByteArray);
             var ionMetricEvents = new List<IonMetricEvent>();
 
-            // Empty input, or a first top-level value that is not a list, yields an empty result
-            // rather than an error; nothing after the first top-level value is read.
-            if (reader.MoveNext() != Amazon.IonDotnet.IonType.List)
+            // Empty input, a first top-level value that is not a list, or a typed null.list yields
+            // an empty result rather than an error; nothing after the first top-level value is read.
+            // A null.list has no elements to step into, so it is treated like a missing list.
+            if (reader.MoveNext() != Amazon.IonDotnet.IonType.List || reader.CurrentIsNull)
             {
                 return ionMetricEvents;
             }
@@ -109,10 +110,16 @@
             while (true)
             {
                 // List elements that are neither structs nor the end are skipped without stepping
-                // in; an untyped null element ends the loop, so elements after it are not read.
+                // in. Only the end of the list stops the loop: an untyped null element is skipped
+                // like any other non-struct element, so the events after it are still read.
                 var type = reader.MoveNext();
-                if (type == Amazon.IonDotnet.IonType.None || type == Amazon.IonDotnet.IonType.Null)
+                if (type == Amazon.IonDotnet.IonType.None)
                     break;
+
+                // A typed null.struct element carries no fields and cannot be stepped into, so it
+                // is skipped instead of producing an event built entirely from nulls.
+                if (type == Amazon.IonDotnet.IonType.Null || reader.CurrentIsNull)
+                    continue;
 
                 if (type == Amazon.IonDotnet.IonType.Struct)
                 {
@@ -131,8 +138,11 @@
                         var t = reader.MoveNext();
                         if (t == Amazon.IonDotnet.IonType.None)
                             break;
-                        // A field holding an untyped null is skipped.
-                        if (t == Amazon.IonDotnet.IonType.Null)
+                        // A field holding a null, untyped or typed such as null.symbol or
+                        // null.struct, is skipped and so stays null as if it were absent; reading it
+                        // with the typed accessors below would mean asking a null for a value or
+                        // stepping into a null container.
+                        if (t == Amazon.IonDotnet.IonType.Null || reader.CurrentIsNull)
                             continue;
 
                         string fieldName = reader.CurrentFieldName;
@@ -209,7 +219,8 @@
 
         /// <summary>
         /// Scalar types handled below, structs and lists are read; other types return null and are
-        /// dropped by the container branch.
+        /// dropped by the container branch, as are container members that are null, untyped or
+        /// typed.
         /// </summary>
         internal static IIonValue RecursiveReadIonValueByIonType(IIonReader reader, Amazon.IonDotnet.IonType ionType)
         {
@@ -261,6 +272,12 @@
                     Amazon.IonDotnet.IonType t = reader.MoveNext();
                     if (t == Amazon.IonDotnet.IonType.None)
                         break;
+
+                    // Null members, untyped or typed such as null.int or null.struct, are dropped
+                    // like the unhandled types: the scalar accessors and StepIn below expect an
+                    // actual value, and an untyped null already reaches no branch.
+                    if (t == Amazon.IonDotnet.IonType.Null || reader.CurrentIsNull)
+                        continue;
 
                     // The name is captured before the recursive call, which may step into and out
                     // of a nested container.
